The button hover sound plays whenever the pointer enters a UI element hooked to it, even when the button there cannot be used. A greyed-out button, a button inside a canvas group that has interaction switched off, or one whose button component is disabled still answers with the same sound as a live one, which tells the player that a click would do something. Hovering such a control should be silent. Usable controls, elements that are not controls at all, and triggers that are not pointer events should keep sounding as they do today.

PlayUIButtonOverSound takes the event data that an EventTrigger hands it and ignores it completely: its only statement plays _uiButtonOverCue. That makes the hover cue depend on one thing, whether the trigger fired. An EventTrigger, however, is a separate component from the button beside it. It receives pointer enter as long as the graphic is hit by the raycast, and a Button with interactable set to false is still hit. So the trigger fires, the handler plays, and a dead button sounds like a live one.

The state I need is already reachable from the argument. For a pointer event the BaseEventData is really a PointerEventData, and its pointerEnter holds the object the pointer has just entered. That object is the innermost graphic, so on a typical button it is often the label or an icon and not the object carrying the Button. Looking only at the entered object would miss the control in exactly the common case, so I search upwards with GetComponentInParent for the nearest Selectable. Selectable is the base of Button, Toggle, Slider and the rest, which means the rule holds for any control that the trigger is attached to.

Two questions decide whether that control can be used. IsInteractable answers for the control's own flag and for any enclosing CanvasGroup that switches interaction off, so a whole greyed-out panel is covered without walking the groups myself. It does not answer for a Selectable whose component has been disabled, because the interactable flag can still be true there; IsActive covers that. Reading the interactable property alone would be shorter, but it would leave the canvas group case sounding.

Taking a button with interactable false and the pointer landing on its label, the present handler plays the cue. With the check in place, the search from the label finds the button, IsActive is true, IsInteractable is false, and the handler returns before SoundPlayer.Play. For the same button with interactable true, in an active hierarchy and with no blocking group, both calls return true, the check reports nothing unusable, and the cue plays just as it does now.

Everything I cannot tie to an unusable control has to keep its sound. The method accepts BaseEventData, so a trigger entry such as Select can be wired to it as well, and that data is not a PointerEventData; it falls through and plays. So does a null argument, since the type test simply fails. A pointer event with no entered object plays, and so does a hover over a plain image with no Selectable above it. One consequence is worth accepting knowingly: a decorative element nested inside an unusable control goes silent too, which fits, because it belongs to something the player cannot operate.

I considered leaving the handler alone and having each button switch its EventTrigger off along with its interactable flag. That spreads one rule over every place that toggles a button, and it cannot easily follow a CanvasGroup further up. Passing the decision to SoundPlayer would be worse, since it would have to learn about UI controls. The handler is the one point where the cue and the event data meet, so the check belongs here, in a small private static method that needs nothing from the component.

The public signature stays as it is, which matters because EventTrigger entries refer to the method from scene data. RunScene adds SoundBoard with AddComponent, and that is unaffected, as no new field or setup is required. The file needs the UnityEngine.UI namespace for Selectable; it comes from the same UI package as the event system types already used. The header comment and the class summary also need a word, because the summary currently describes the hover sound as coming from dispatcher events, and neither mentions a hover that is deliberately silent.

A test should pin the silent cases separately: interactable false, a parent CanvasGroup with interactable false, and a disabled Button component, each with pointerEnter set to a child label so that the upward search is exercised. Against those it should hold the sounding cases: a usable button, an object with no Selectable above it, a pointer event without an entered object, and a plain BaseEventData.

@@ -2,17 +2,20 @@
  * Four dispatcher events are subscribed in Start and the same four handlers removed in OnDestroy,
  * each handler passing its serialized cue to SoundPlayer.Play with this component as owner for the
  * drop log. A cue left without a clip plays nothing, since SoundPlayer.Play returns before
- * reaching the pool. The hover handler is not subscribed here.
+ * reaching the pool. The hover handler is not subscribed here: EventTrigger components call it,
+ * and it stays silent when the control under the pointer cannot be used.
  */
 using Events;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace Sound
 {
     /// <summary>
     /// Plays the scene-level UI sounds (dungeon placement/movement/rotation, hand reset, button hover) on
-    /// their GameEventDispatcher events, through SoundPlayer.
+    /// their GameEventDispatcher events, through SoundPlayer. The button hover is the exception: it comes
+    /// from EventTrigger components, and only sounds for controls that can be used.
     /// </summary>
     public class SoundBoard : MonoBehaviour
     {
@@ -64,10 +67,34 @@
             SoundPlayer.Play(_playerCardHandResetCue, this);
         }
 
-        // Hooked straight onto EventTrigger components (hence BaseEventData).
+        // Hooked straight onto EventTrigger components (hence BaseEventData). An EventTrigger fires
+        // whatever the state of the button it sits on, so that state has to be checked here.
         public void PlayUIButtonOverSound(BaseEventData eventData)
         {
+            if (IsOverUnusableControl(eventData)) return;
             SoundPlayer.Play(_uiButtonOverCue, this);
+        }
+
+        /// <summary>
+        /// True when the pointer has entered a control that would not react to a click. Anything that
+        /// cannot be traced to such a control counts as usable, so that its sound is kept.
+        /// </summary>
+        private static bool IsOverUnusableControl(BaseEventData eventData)
+        {
+            // Other trigger types (Select, for one) carry no hovered object.
+            if (!(eventData is PointerEventData pointerEvent)) return false;
+
+            GameObject hovered = pointerEvent.pointerEnter;
+            if (hovered == null) return false;
+
+            // The entered object is the innermost graphic, often a label or an icon, while the
+            // control itself sits on one of its parents.
+            Selectable control = hovered.GetComponentInParent<Selectable>();
+            if (control == null) return false;
+
+            // IsInteractable takes enclosing CanvasGroups into account, but not a disabled
+            // component; IsActive covers that one.
+            return !control.IsActive() || !control.IsInteractable();
         }
     }
 }
